A user profile holds the server, database, user name and password that a database connection needs, but it offers no way to turn them into a connection string or to take them from one. Every caller has to join the four values itself and get the quoting right. The profile should produce a SQL Server style connection string, leaving out unset values, and should accept one, including the usual alternative keywords. Values missing from the text and the alias stay as they are, other settings are ignored, malformed text is rejected with the profile unchanged, and saved profiles keep their XML form.

The header comment describes this class as a serialized user profile holding an alias, database, server, user name and password. Apart from the alias, those are exactly the ingredients of a database connection, and yet the class only hands them out as separate strings. There is nothing between the password handling and the DBServer property that knows how the values belong together.

The consequence shows in how profiles are used. The container that keeps the list of profiles finds one by its UserAlias and then copies UserName, DBServer, DBName and Password into four separate variables. Whoever receives those variables probably glues them into a connection string afterwards, and that step has rules which are easy to get wrong in more than one place.

The main rule is quoting. Take a profile with DBServer `SRV1\DATA`, DBName `Sales`, UserName `reader` and Password `a;b`. Today a caller gets those four strings and nothing more. Plain concatenation ends in `Password=a;b`, where the semicolon closes the password after one letter and leaves a stray `b` that is not a keyword with a value. With the new method the same profile yields `Data Source=SRV1\DATA;Initial Catalog=Sales;User ID=reader;Password="a;b"`, which reads back as the same four values.

I want the opposite direction too, because an administrator usually hands out a connection string and not four fields. Given `Server=db1,1433;Database=Stock;UID=app;Connect Timeout=5`, the profile today has no member that can take the text, so someone has to split it by hand. Afterwards DBServer becomes `db1,1433`, DBName becomes `Stock`, UserName becomes `app`, the stored password stays as it is, and the call returns true.

For the syntax itself I rely on DbConnectionStringBuilder from System.Data.Common. I could write a small splitter and quoter here, but quotes inside quotes, doubled quotes and spaces around values are precisely the details that a home-made version misses. The builder covers both directions with the same rules. It does need the project to reference System.Data, which a program that works with databases probably does already, but that has to be checked.

I choose the general builder and not the one specific to SQL Server, because the latter refuses keywords it does not recognise and writes its own set of properties. The profile has only four slots, so a text with a Provider or some other extra setting should still give up the four values. The price is that the general builder knows no synonyms, so the profile has to carry its own lists: `Server` and `Data Source` mean the same thing, as do `UID` and `User ID`. The first entry of each list doubles as the keyword used for writing, which keeps the two directions aligned.

The SQL Server flavour of those keywords is an assumption. Nothing in the profile names the database product, but a server, a database name and a login fit that form, and `Data Source` with `Initial Catalog` is also understood by OLE DB. If a text gives one value under two synonyms, the earlier name in the list wins. That is arbitrary but predictable, and I do not think such a text deserves an error of its own.

Unset values need a decision on the way out. A fresh profile has no server or user name at all, and writing `User ID=` with nothing behind it tells the reader of the string very little. So null and empty values are simply skipped, and a profile with only a server and a database gives two keywords. Whether such a string is good enough to connect is for the caller and the database to decide; the profile should not start rejecting half-filled entries.

On the way in, a keyword that is absent leaves the matching value alone. The alternative is to clear everything that is not mentioned, but connection strings are often passed around without the password, and wiping a stored one in that case would be an unpleasant surprise. A keyword with an empty value counts as absent as well. That also means I do not depend on whether the builder keeps or drops empty entries while parsing. Anyone who wants to clear a value can still assign the property.

Partial updates would be the worst outcome. If the text is malformed, the builder throws an ArgumentException at the moment the text is assigned to it, and at that point no property of the profile has been touched. All four values are then looked up before the first one is assigned. I let the exception pass through as it is, since it already says that the text is not a valid connection string.

The boolean result exists because settings without a place in the profile are ignored. A text such as `Connect Timeout=5` is perfectly well formed but contributes nothing, and without a result a dialog could not tell that from a successful import. Null or empty text ends the same way, with nothing changed and false returned. The alias stays out of it completely: no connection string contains it, and the container identifies profiles by it.

Storage must not change. The class is written by the XML serializer, which takes public fields and properties, so I make both operations methods; a public property would need an extra attribute to stay out of the file. The keyword lists are private static fields and are not serialized either. An imported password goes through the Password setter, which according to the header encrypts on set, so CryptedPassword remains the only stored form. Building the string reads Password, so ciphertext that cannot be decrypted fails there just as it does for a direct read.

Two comments deserve attention along the way. The class summary is still the template sentence `Summary description for Config.`, and it should now say what a profile is for, including the conversion. DBServer should state that the text passes through untouched, because a reader might otherwise expect the instance name or the port after the comma to be split off. The header gains a short passage on which values are converted and which are left alone.

Tests should pin down the `a;b` password going out quoted and coming back intact, along with a database name containing a space. They should check that the `Server`/`Database`/`UID` example fills three properties, keeps the password and the alias, and returns true. Malformed text should throw ArgumentException and leave every property at its earlier value, and `Connect Timeout=5` alone should return false. Finally, serializing the same profile before and after building a connection string should give identical XML.

@@ -3,17 +3,23 @@
  * The password is kept only as Base64 TripleDES ciphertext in CryptedPassword, which is the value
  * that gets serialized. Password encrypts on set and decrypts on get, using the key and IV set in
  * the constructor.
+ * The profile can also be written as a connection string and filled from one. Only the server,
+ * database, user name and password take part in that; the alias is never touched, and neither
+ * direction adds anything to the XML.
  */
 using System;
 using System.Xml.Serialization;
 using System.Text;
 using System.IO;
+using System.Data.Common;
 using System.Security.Cryptography;
 
 namespace CYVETO.Sys.Obj
 {
 	/// <summary>
-	/// Summary description for Config.
+	/// One user profile: the alias it is known by and the values needed to connect to its database.
+	/// GetConnectionString and ApplyConnectionString convert those values to and from the
+	/// connection string form.
 	/// </summary>
 	[XmlRoot("UserConfig")]
 	public sealed class Config
@@ -35,6 +41,18 @@
 		private byte[] desKey = null;
 		private byte[] desIV = null;
 		private int keySize = 128;
+
+		// Connection string keywords accepted for each value. The first one of each list is used
+		// for writing, and it also wins when a text gives the same value under several names.
+		private static readonly string[] serverKeywords =
+			new string[] { "Data Source", "Server", "Address", "Addr", "Network Address" };
+		private static readonly string[] databaseKeywords =
+			new string[] { "Initial Catalog", "Database" };
+		private static readonly string[] userKeywords =
+			new string[] { "User ID", "UID", "User" };
+		private static readonly string[] passwordKeywords =
+			new string[] { "Password", "PWD" };
+
 		private string password = null;
 
 		public string UserAlias 
@@ -61,6 +79,9 @@
 				dBName = value;
 			}
 		}
+		/// <summary>
+		/// Passed to and from connection strings as it stands, including any instance name or port.
+		/// </summary>
 		public string DBServer
 		{
 			get
@@ -111,6 +132,51 @@
 			{
 				password = Encrypt(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the profile as a connection string. Values that are null or empty are left out,
+		/// and values with special characters are quoted. The text contains the decrypted password.
+		/// </summary>
+		public string GetConnectionString()
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			AppendPart(builder, serverKeywords, DBServer);
+			AppendPart(builder, databaseKeywords, DBName);
+			AppendPart(builder, userKeywords, UserName);
+			AppendPart(builder, passwordKeywords, Password);
+			return builder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Takes the server, database, user name and password from a connection string. Values the
+		/// text does not give, or gives as empty, keep their present content. Other settings in the
+		/// text are ignored.
+		/// </summary>
+		/// <returns>true if at least one value was taken over</returns>
+		/// <exception cref="ArgumentException">The text is not a valid connection string.</exception>
+		public bool ApplyConnectionString(string connectionString)
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			// Malformed text throws here, before anything in the profile has changed.
+			builder.ConnectionString = connectionString;
+
+			string newServer = FindPart(builder, serverKeywords);
+			string newDatabase = FindPart(builder, databaseKeywords);
+			string newUser = FindPart(builder, userKeywords);
+			string newPassword = FindPart(builder, passwordKeywords);
+
+			if (newServer != null)
+				DBServer = newServer;
+			if (newDatabase != null)
+				DBName = newDatabase;
+			if (newUser != null)
+				UserName = newUser;
+			if (newPassword != null)
+				Password = newPassword;
+
+			return (newServer != null) || (newDatabase != null)
+				|| (newUser != null) || (newPassword != null);
 		}
 
 		private string Encrypt(string data)
@@ -160,6 +226,30 @@
 			string result = new StreamReader(crypKey).ReadToEnd();
 			crypKey.Close();
 			return result;
+		}
+
+		private static void AppendPart(DbConnectionStringBuilder builder, string[] keywords, string value)
+		{
+			if ((value == null) || (value == ""))
+				return;
+			builder[keywords[0]] = value;
+		}
+
+		// Returns null when none of the keywords is present with a non-empty value.
+		private static string FindPart(DbConnectionStringBuilder builder, string[] keywords)
+		{
+			foreach (string keyword in keywords)
+			{
+				object value;
+				// The builder compares keywords without regard to case.
+				if (builder.TryGetValue(keyword, out value) && (value != null))
+				{
+					string text = value.ToString();
+					if (text != "")
+						return text;
+				}
+			}
+			return null;
 		}		
 	}
 }
